The server controller can initialize the web host without starting it, but once that happens nothing can start it later. The same dead end follows when the host declines to start. Callers also have no way to ask whether the host is running or what its address is. A caller should be able to start a prepared host afterwards, retry after a declined start, and read the current state and address. Starting must be refused once stopping has begun, and a stop that arrives during initialization must not be followed by a start.

Today the controller's lifecycle has two public entry points, Initialize and Stop, plus Shutdown, which only writes a log entry. Initialize builds the container and starts the startup services. It then resolves and initializes the web host and ends with one expression: start && _webHost.Start() ? _webHost.Url : null. The comment above that line already admits the awkward part. When start is false, or the host's Start returns false, the caller gets null even though the host is initialized. From then on the controller offers no way to start that host. A second Initialize throws "Already initialized." because _serviceProvider is set, and no other member touches _webHost.Start.

So the start flag is effectively a one-shot decision. A caller that wants to prepare everything and begin listening a little later cannot do that. A caller whose host declined to start cannot try again. The only option left is to stop everything and throw the controller away. Nothing in the controller records whether the host is running either, so a caller cannot ask for the URL after the fact; it only gets it as the return value of Initialize.

I want the controller to carry an explicit lifecycle with four states. NotInitialized means Initialize has not completed, either because it was never called or because it failed. Initialized means the host is ready but not listening. Running means the host started. Stopped means Stop was called. I expose the state through a State property and add a Url property that returns the host's address only while the state is Running and null otherwise. A public Start moves the controller from Initialized to Running, returns the URL, and can be retried when the host declines.

I considered deriving the state from the existing fields instead of adding one, for example treating a non-null _webHost as "initialized". That does not work, for two reasons. _webHost is assigned before _webHost.Initialize runs, so a failure inside Initialize leaves a non-null host that was never initialized. After Stop, the disposal step clears _webHost only when it implements IDisposable, and otherwise it stays set. A field-based check would then let Start run a host that has already been stopped. An explicit state field avoids both traps.

Stop and Start can run on different threads. The Windows service wrapper calls Stop with "Windows service stop command received" from the service control path, while Start would typically come from whoever drives hosting. So the state gets its own lock object. Stop takes the lock first and sets the state to Stopped before stopping or disposing anything. It then releases the lock, so the three-minute wait on the startup services never holds it. Because Stopped is set before the disposal step, the Url property can rely on Running implying a non-null _webHost.

Start holds the lock while it calls _webHost.Start. If Stop arrives during that call, it waits until the start finishes, then marks the controller stopped and tears the host down. The other order is safe too: once Stop has marked the state, Start throws "Already stopped." and never touches a host that is being disposed. In the Running state Start simply returns the current URL, so a repeated call is harmless. In NotInitialized it throws "Not initialized.".

Initialize must not reach the start through the public Start after releasing the lock. In that case a Stop slipping in between would make Initialize throw "Already stopped.", an exception it never threw before. So I split out a private method that assumes the lock is held and the state is Initialized. It calls _webHost.Start, sets Running on success and returns the URL, or returns null and leaves the state alone. Initialize takes the lock once. If the state is already Stopped, meaning a stop arrived while Initialize was building things, it returns null and leaves the host unstarted. Otherwise it sets Initialized and, if start is true, calls the private method while still holding the lock. The public Start checks the state under the same lock and calls the same private method.

The result of the common path is unchanged. With start true and a host whose Start returns true, Initialize used to return _webHost.Url and still does. The difference is that State now reads Running and Url returns the same address. With start false, Initialize used to return null and leave a host nobody could start. It still returns null, State reads Initialized, and a later call to Start returns the host's URL once the host agrees to start.

With start true and a host whose Start returns false, the old expression yielded null. The new path also yields null, but the state stays Initialized, so calling Start again is a real retry rather than a dead end. If the host's Start throws, the state also stays Initialized. The exception leaves Initialize or Start exactly as it would have left Initialize before, and the finally block still logs the interactive flag, host environment type and minimum activity date.

There is one more gap. If Stop runs before Initialize was ever called, _serviceProvider is still null and the existing guard would let Initialize go ahead. That would build the container and start startup services after the shutdown, leaving nothing to stop them. With the state in place I add a second guard right after the "Already initialized." check: if State is Stopped, Initialize throws "Already stopped.". The existing check stays first, so a second Initialize after a successful one still gets the same message as before.

Stop itself keeps its shape. The three ExecuteAndLogError steps, the profiler stop and the always-printed "stopped" message stay as they are. Stop still runs every step when called twice; I am not adding a guard against that. The disposal comment says _webHost stays set when the host is not IDisposable, which is still true, so I extend it to say the Stopped state keeps Start from using that host. I also rewrite the header comment, which describes Initialize as starting the host "if asked" and says nothing about starting later. It now covers Start, State, Url and the refusal after Stop.

Callers outside the class are unaffected. The service wrapper receives the controller through its constructor and calls Stop with a reason, and both signatures stay the same. The new members are additions: a nested public enum for the state, the State and Url properties, and Start. The only new exceptions are "Not initialized." from Start before a completed Initialize, "Already stopped." from Start after Stop, and "Already stopped." from an Initialize that comes after Stop. The last one only affects a call that would otherwise leave services running after shutdown.

One edge case is worth spelling out. If Initialize fails after the container is built, for example because a startup service throws, the state remains NotInitialized. _serviceProvider is set, so a retry of Initialize throws "Already initialized.", as it does today, and Start throws "Not initialized.". That is deliberate. A half-built controller should be stopped, not started, and Stop copes with a null or uninitialized host through its existing null check.

Tests should pin down the following. Initialize with start false leaves State at Initialized with a null Url, and a following Start returns the host URL and moves State to Running. A host that declines to start keeps the state at Initialized and allows a second Start to succeed. Start after Stop throws and never calls the host's Start. Start before Initialize throws. Initialize after a bare Stop throws before building anything. Url is null in every state except Running. A Stop racing with Initialize leaves the host unstarted, and Initialize returns null rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Runs the server lifecycle. Initialize sets the working directory, prepares platform helpers and
  * the data and log folders, builds the service container and starts the startup services. It then
- * initializes the web host, starts it if asked, and returns the URL only when it started. Stop
- * tears down in reverse order: it stops the host, disposes it, stops the startup services and then
+ * initializes the web host and, if asked, starts it, returning the URL only when it started. A host
+ * that was initialized without starting, or whose start was declined, can be started later with
+ * Start, which may be retried until it succeeds. State reports where the controller is in its
+ * lifecycle and Url gives the address only while the host runs. Stop tears down in reverse order:
+ * it marks the controller stopped, stops the host, disposes it, stops the startup services and then
  * the profiler. Each step is wrapped so that a failure is logged and the later steps still run,
  * and the stopped message is always printed. Once the container is built, a second Initialize call
- * throws.
+ * throws, and after Stop neither Initialize nor Start can be used.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,11 @@
         private IWebHost _webHost;
         private StartupServiceController _startupServiceController;
 
+        // Guards _state so that Start and Stop, which may run on different threads, see and change
+        // the lifecycle consistently.
+        private readonly object _stateLock = new object();
+        private WebHostState _state = WebHostState.NotInitialized;
+
         public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter, Func<TimeSpan> getAppTime)
         {
             _appSettings = appSettings;
@@ -45,12 +53,54 @@
             _getAppTime = getAppTime;
         }
 
+        /// <summary>
+        /// Where the controller is in its lifecycle.
+        /// </summary>
+        public enum WebHostState
+        {
+            /// <summary>Initialize has not completed, either because it was not called or because it failed.</summary>
+            NotInitialized,
+            /// <summary>The web host is initialized but not listening.</summary>
+            Initialized,
+            /// <summary>The web host started and serves requests.</summary>
+            Running,
+            /// <summary>Stop was called; the controller cannot be started again.</summary>
+            Stopped
+        }
+
+        public WebHostState State
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _state;
+            }
+        }
+
+        /// <summary>
+        /// The address of the web host while it runs; null in every other state.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                // Stop leaves Running before it disposes the host, so _webHost is set here.
+                lock (_stateLock)
+                    return _state == WebHostState.Running ? _webHost.Url : null;
+            }
+        }
+
         public void Stop(string reason)
         {
             try
             {
                 using (Profiler.NewTask("WebHostController.Stop"))
                 {
+                    // Marking the controller stopped first makes a concurrent or later Start refuse
+                    // to run, so the host is not started again while or after it is torn down.
+                    lock (_stateLock)
+                        _state = WebHostState.Stopped;
+
                     ExecuteAndLogError(() =>
                     {
                         // With no host, for example when Initialize failed before resolving it,
@@ -67,7 +117,8 @@
                     ExecuteAndLogError(() =>
                     {
                         // The host is disposed and cleared only if it implements IDisposable;
-                        // otherwise _webHost stays set.
+                        // otherwise _webHost stays set, and the Stopped state keeps Start from
+                        // using it.
                         if (_webHost is IDisposable disposable)
                         {
                             disposable.Dispose();
@@ -118,10 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a web host that Initialize prepared but did not start, and returns its URL, or null
+        /// when the host declines to start. Calling it while the host runs returns the current URL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not completed, or Stop has been called.
+        /// </exception>
+        public string Start()
+        {
+            lock (_stateLock)
+            {
+                switch (_state)
+                {
+                    case WebHostState.Running:
+                        return _webHost.Url;
+                    case WebHostState.Initialized:
+                        return StartWebHostLocked();
+                    case WebHostState.Stopped:
+                        throw new InvalidOperationException("Already stopped.");
+                    default:
+                        throw new InvalidOperationException("Not initialized.");
+                }
+            }
+        }
+
+        // Must be called with _stateLock held and the state Initialized.
+        private string StartWebHostLocked()
+        {
+            // A host that declines to start leaves the state Initialized, so Start can try again.
+            if (_webHost.Start() == false)
+                return null;
+
+            _state = WebHostState.Running;
+            return _webHost.Url;
+        }
+
         public string Initialize<TStartup>(ServerStartupArguments startupArguments, Assembly[] additionalControllerAssemblies, bool start) where TStartup : class
         {
             if (_serviceProvider != null)
                 throw new InvalidOperationException("Already initialized.");
+
+            // Building the container after Stop would start services that nothing stops any more.
+            if (State == WebHostState.Stopped)
+                throw new InvalidOperationException("Already stopped.");
 
             // Relative paths used later resolve against the main assembly's folder, not the
             // directory the process was launched from.
@@ -162,9 +253,19 @@
 
                 _webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
 
-                // When start is false or Start returns false, the result is null even though the
-                // host is initialized.
-                return start && _webHost.Start() ? _webHost.Url : null;
+                lock (_stateLock)
+                {
+                    // A Stop that arrived while Initialize ran wins: the host is left unstarted and
+                    // the state stays Stopped.
+                    if (_state == WebHostState.Stopped)
+                        return null;
+
+                    _state = WebHostState.Initialized;
+
+                    // When start is false or the host declines to start, the result is null and the
+                    // controller stays Initialized, so Start can start the host later.
+                    return start ? StartWebHostLocked() : null;
+                }
             }
             finally
             {
